The PostFX debug page tells the person using it almost nothing. With a usable camera in the scene its content area stays empty, so there is no way to see which cameras have their ImageEffects on, which have none, or where the selection counter stands. Toggling is silent too: a press that flips nothing looks the same as one that works. Please make the page show this state and the outcome of the last toggle, and write each toggle to the Unity log, as a warning when nothing was flipped. What gets toggled, and the "No Camera enabled!" notice, should stay as they are.

PrintContent does a search and then throws the answer away. It walks the cameras, stops at the first enabled one not tagged BgCamera or GuiCamera, and uses that result only to decide whether to print "No Camera enabled!". When a camera is found, the method ends without drawing anything. The page therefore speaks only when there is nothing to work on, and is blank in the normal case, where someone has opened it to look at post effects.

ToggleAll has the matching gap. It flips effects.enabled on each qualifying camera that has an ImageEffects component, and a camera without one falls through the null check unmentioned. Because each camera is flipped on its own, a scene with mixed states stays mixed, which the comment there already states. That is deliberate, but it makes the outcome hard to judge by eye: one camera loses its effects while another gains them, and nothing says which did what.

Take three qualifying cameras: Main with effects on, Mirror with effects off, Minimap with no ImageEffects. Today the page draws no label at all for this scene, and a toggle turns Main off and Mirror on without a word. With the new lines the page shows "Main: on", "Mirror: off" and "Minimap: no ImageEffects", in whatever order FindObjectsOfType returns them. After one toggle the first two read off and on, and the last toggle line reads "1 on, 1 off, 1 without ImageEffects".

The smallest step would be to keep the search for one active camera and print that camera's state. I decide against it because the toggle acts on every qualifying camera, so a page describing only the first would mislead as soon as there are two. PrintContent should go through the same set under the same condition, which means dropping the break and counting matches. A count of zero then stands for exactly what the null activeCamera stands for now, so the notice keeps its text and its early return, and in that case nothing else is drawn.

The counter deserves a line as well. _selectedFX starts at 10000 and only NextFx and PreviousFx move it, one step at a time, yet its value appears nowhere in PrintContent. Two steps forward from the start should read "Selected FX: 10002". I print the raw number rather than mapping it to an effect, since nothing here ties it to one and inventing a meaning would be worse than showing the plain value.

For the toggle I want both a line on the page and an entry in the log. The page line is handy while playing, but it holds only the latest result; the log keeps the sequence and can be read afterwards. The log message therefore carries the summary plus one line per camera, in the same wording as the page, which is why the on, off or missing text belongs in one small helper. If no component was flipped, the message goes out as a warning, because that is the case that feels like a dead key. With only Minimap in the scene, the summary is "0 on, 0 off, 1 without ImageEffects" and arrives as a warning.

The logging belongs in ToggleAll and not in PrintContent. PrintContent draws with GUILayout, so it probably runs several times per frame, and logging there would flood the console. GUILayout also wants the same number of controls in its layout and repaint passes, so I give the last toggle text a starting value of "none yet" and always draw its line when a camera exists. The cost is one GetComponent call per qualifying camera on each pass, plus visiting all cameras where the loop used to stop early. For a debug page that seems acceptable.

The state must be read after the flip, so that the counts and the per-camera lines describe the result and not the starting point. The flip itself stays the same statement under the same conditions, and cameras without the component are still left alone, only counted now. I write UnityEngine.Debug in full, in the way the file already writes UnityEngine.Object, which avoids any clash with a similarly named namespace in the project. The header comment says that PrintContent merely looks for a camera and shows a notice, which stops being true, so it has to be brought up to date.

A test should pin down the mixed scene first: after one toggle Main is off, Mirror is on, and the summary reads as above. A second toggle restores both cameras and gives the same counts again, since one goes each way. It should also check that a scene holding only cameras tagged BgCamera or GuiCamera still shows just the notice, and that toggling there logs a warning with three zeros and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A debug page for post effects. G or joystick button 3 flips the ImageEffects component on each
  * enabled camera not tagged BgCamera or GuiCamera. The arrow keys or joystick buttons 1 and 2 step
- * the _selectedFX counter up or down. PrintContent looks for a camera of that kind and shows a
- * notice when none is enabled.
+ * the _selectedFX counter up or down. PrintContent lists the cameras of that kind with the state of
+ * their ImageEffects, the counter and the result of the last toggle, or shows a notice when none is
+ * enabled. Each toggle is also written to the Unity log.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours.Cameras.PostFX;
 using UnityEngine;
@@ -13,6 +14,11 @@
 		/// Only NextFx and PreviousFx change this value, by one step each.
 		/// </summary>
 		int _selectedFX = 10000;
+
+		/// <summary>
+		/// Summary of the latest ToggleAll call, shown by PrintContent.
+		/// </summary>
+		string _lastToggle = "none yet";
 		
 		public override string Name {
 			get { return "PostFX"; }
@@ -38,20 +44,23 @@
 		}
 
         public override void PrintContent() {
-            Camera activeCamera = null;
+            int cameraCount = 0;
             foreach (Camera camera in UnityEngine.Object.FindObjectsOfType(typeof(Camera))) {
-                // The first enabled camera that is not tagged for background or GUI counts as the
-                // active one.
+                // Every enabled camera that is not tagged for background or GUI gets a line. These
+                // are the cameras that ToggleAll works on.
                 if(camera.enabled && camera.tag != "BgCamera" && camera.tag != "GuiCamera") {
-                    activeCamera = camera;
-                    break;
+                    cameraCount++;
+                    GUILayout.Label(camera.name + ": " + DescribeEffects(camera.GetComponent<ImageEffects>()));
                 }
             }
 
-            if(activeCamera == null) {
+            if(cameraCount == 0) {
                 GUILayout.Label("No Camera enabled!");
                 return;
             }
+
+            GUILayout.Label("Selected FX: " + _selectedFX);
+            GUILayout.Label("Last toggle: " + _lastToggle);
         }
 
 		void NextFx() {
@@ -64,6 +73,10 @@
 		
         void ToggleAll() {
             Camera activeCamera;
+            int switchedOn = 0;
+            int switchedOff = 0;
+            int withoutEffects = 0;
+            string report = "";
             // Every qualifying camera is flipped on its own rather than set to one shared state,
             // so cameras that start out different stay different.
             foreach (Camera camera in UnityEngine.Object.FindObjectsOfType(typeof(Camera))) {
@@ -72,9 +85,33 @@
                     ImageEffects effects = activeCamera.GetComponent<ImageEffects>();
                     if(effects != null) {
                         effects.enabled = !effects.enabled;
+                        if(effects.enabled) {
+                            switchedOn++;
+                        } else {
+                            switchedOff++;
+                        }
+                    } else {
+                        withoutEffects++;
                     }
+                    report += "\n" + activeCamera.name + ": " + DescribeEffects(effects);
                 }
             }
+
+            _lastToggle = string.Format("{0} on, {1} off, {2} without ImageEffects", switchedOn, switchedOff, withoutEffects);
+            string message = "PostFX toggle: " + _lastToggle + report;
+            // A press that flips nothing looks like a dead key, so it stands out in the log.
+            if(switchedOn + switchedOff == 0) {
+                UnityEngine.Debug.LogWarning(message);
+            } else {
+                UnityEngine.Debug.Log(message);
+            }
+        }
+
+        static string DescribeEffects(ImageEffects effects) {
+            if(effects == null) {
+                return "no ImageEffects";
+            }
+            return effects.enabled ? "on" : "off";
         }
 	}
 }
